ICustomRangeControlDS offers UpdateScores and GetSpValue next to SpinnerMin and SpinnerMax, yet it says nothing about dm values that arrive in the wrong order or lie beyond the spinner limits, and it has no way to describe a whole range. Every caller has to work that out alone. We want LimitToSpinners, UpdateScoresWithinSpinners and GetSpRangeText to be callable on any ICustomRangeControlDS, all applying the same order and limits. Existing members and implementations must keep working unchanged, and the comments should state what each member expects, including the misleading one on GetSpValue.

The contract already holds the ingredients for handling a range, but not the handling itself. UpdateScores takes MinValue and MaxValue as two separate ints, GetSpValue takes one dm and gives back one string, and SpinnerMin and SpinnerMax give the bounds. Nothing in the signatures or their comments ties these together. A caller with two numbers from user input has to decide alone which is the lower, whether they fit the limits, and how to phrase the result.

The comments make this worse. UpdateScores is described only as updating the range and Sp labels, with no word on its parameters or on the flag, although the type summary does mention the flag. GetSpValue is described as "Update the label", which reads like a command that changes something, while the signature returns a string and the type summary says it maps an int dm to a display string. Someone reading just the member comment gets the wrong idea of it.

My first thought is to put three new members on the interface, but that has a real cost. CustomRangeControlDS implements ICustomRangeControlDS, and any new abstract member would stop it compiling until it is extended as well. Default bodies in the interface need runtime support that a DevExpress desktop program probably cannot count on. Neither price is justified, because the new operations need nothing beyond what the contract already exposes.

So I write them as extension methods in a static class beside the interface. They use only SpinnerMin, SpinnerMax, UpdateScores and GetSpValue, so every implementation gets the same behaviour without writing any of it. They also leave the property set alone, which matters because CustomRangeControl uses typeof(ICustomRangeControlDS) as the data source of a binding source. For the same reason I leave the interface whole and do not move members into a base interface: binding by interface type may not pick up inherited properties.

The smallest piece is LimitToSpinners. It takes the smaller of the dm and SpinnerMax, then the larger of that and SpinnerMin. With limits of 0 and 100, a dm of 120 becomes 100, a dm of -5 becomes 0, and 40 stays 40. Both limits are themselves allowed values. Math needs the System namespace, which the file does not import yet, so that using comes along.

UpdateScoresWithinSpinners builds on that. It sorts the two values first, limits each, and then passes them with the flag to UpdateScores. Take limits of 0 and 100 and the values 120 and 40 with the flag set. Calling UpdateScores directly hands 120 over as MinValue and 40 as MaxValue, and what happens next depends on the implementation. Through the new method, UpdateScores receives 40 and 100 with the flag still true.

GetSpRangeText applies the same sorting and limiting before it asks GetSpValue for both ends, so its text describes the range that UpdateScoresWithinSpinners would hand over for the same input and limits. For 120 and 40 it asks for the texts of 40 and 100 and joins them with " - ". If both ends give the same text, repeating it would only be noise, so the text appears once. That covers two equal dm values, and also two different ones that happen to share a display string.

A range that lies completely outside the limits deserves a thought. With limits of 0 and 100, the values 130 and 150 both become 100, so the result is a range of a single dm at the upper limit. I prefer that to throwing, because these helpers are meant for values on their way from an input, and the nearest allowed value is the natural answer there. The comment on LimitToSpinners says it returns the nearest limit for a dm outside.

Inverted limits are the other odd case. If an implementation reported a SpinnerMin above its SpinnerMax, the nested Min and Max would always yield SpinnerMin and raise no exception. I do not want a special branch for that. Instead the comments on the two properties call them the lowest and the highest dm, inclusive, which states the expectation without adding a check.

One assumption underlies all this: that the spinner limits are on the same scale as the ints passed to UpdateScores and GetSpValue. CustomRangeControl passes values named minDm and maxDm to UpdateScores and minDM and maxDM to GetSpValue, and the spinners are probably the inputs for those same dm values. It should still be checked against how CustomRangeControlDS fills SpinnerMin and SpinnerMax before anyone switches a call over.

I deliberately leave UpdateScores and GetSpValue as they are, signatures included. Callers that pass their own values get exactly what they get today, and MinValue and MaxValue keep their spelling because named arguments may depend on it. Only the comments change: they now describe the parameters, say that this contract sets no rule for order or limits, and point to the helpers for anyone who wants one. The type summary gets the same pointer, so a reader meets it before reaching the individual members.

Tests can use a small fake of the interface with limits of 0 and 100 that records the arguments of UpdateScores. They should pin down that 120 and 40 arrive as 40 and 100, that 0 and 100 pass unchanged, that the flag is forwarded both when true and when false, and that UpdateScores is called exactly once. For the text, one case should have two different sp strings and check their order, and another should have equal strings and expect just one of them. A last case should check that building the text never triggers UpdateScores, since a caller may only want to display a range without applying it.

@@ -1,3 +1,4 @@
+using System;
 using Lorleno.Client.BusinessEntity.Interfaces;
 using Lorleno.Client.BusinessEntity.Interfaces.Model;
 using Lorleno.Client.BusinessEntity.Interfaces.Template;
@@ -12,7 +13,9 @@
     /// members. Its UpdateScores also takes a third flag that chooses whether the trigger score is
     /// updated. UpdateRanges returns a DevExpress RangeControlRange, and GetSpValue maps an int dm
     /// to a display string. The score, DM and SP label arrays each come with their own width, and
-    /// SpinnerMin and SpinnerMax bound the spinner inputs.
+    /// SpinnerMin and SpinnerMax bound the spinner inputs. UpdateScores and GetSpValue set no rule
+    /// for dm values that are out of order or outside these bounds; the methods of
+    /// CustomRangeControlDSExtensions order and limit a range before they use it.
     /// </summary>
     public interface ICustomRangeControlDS
     {
@@ -52,8 +55,12 @@
         bool ScoreNaVisible { get; }
 
         /// <summary>
-        /// Update the range and Sp labels
+        /// Update the range and Sp labels. Use UpdateScoresWithinSpinners for values that may be
+        /// out of order or outside the spinner limits.
         /// </summary>
+        /// <param name="MinValue">The lowest dm of the range</param>
+        /// <param name="MaxValue">The highest dm of the range</param>
+        /// <param name="updateTriggerScore">If to update the trigger score as well</param>
         void UpdateScores(int MinValue, int MaxValue, bool updateTriggerScore);
 
         /// <summary>
@@ -63,8 +70,10 @@
         DevExpress.XtraEditors.RangeControlRange UpdateRanges();
 
         /// <summary>
-        /// Update the label
+        /// Get the sp text to display for a single dm. Use GetSpRangeText for a whole range.
         /// </summary>
+        /// <param name="dm">The dm to get the text for</param>
+        /// <returns>The display text of the dm</returns>
         string GetSpValue(int dm);
 
         /// <summary>
@@ -98,13 +107,52 @@
         int SPLabelWidth { get; }
 
         /// <summary>
-        /// The min value of the spinners
+        /// The min value of the spinners, the lowest dm that is allowed (inclusive)
         /// </summary>
         int SpinnerMin { get; }
 
         /// <summary>
-        /// The Max value of the spinners
+        /// The Max value of the spinners, the highest dm that is allowed (inclusive)
         /// </summary>
         int SpinnerMax { get; }
     }
+
+    /// <summary>
+    /// Operations on a whole dm range. They use only the members of ICustomRangeControlDS, so
+    /// every implementation has them without extra code.
+    /// </summary>
+    public static class CustomRangeControlDSExtensions
+    {
+        /// <summary>
+        /// Limit a dm to the values the spinners allow
+        /// </summary>
+        /// <returns>The dm, or the nearest spinner limit when the dm lies outside</returns>
+        public static int LimitToSpinners(this ICustomRangeControlDS dataStore, int dm)
+        {
+            return Math.Max(dataStore.SpinnerMin, Math.Min(dataStore.SpinnerMax, dm));
+        }
+
+        /// <summary>
+        /// Update the scores with a range given in any order, limited to the spinner values
+        /// </summary>
+        public static void UpdateScoresWithinSpinners(this ICustomRangeControlDS dataStore, int firstDm, int secondDm, bool updateTriggerScore)
+        {
+            int minDm = dataStore.LimitToSpinners(Math.Min(firstDm, secondDm));
+            int maxDm = dataStore.LimitToSpinners(Math.Max(firstDm, secondDm));
+
+            dataStore.UpdateScores(minDm, maxDm, updateTriggerScore);
+        }
+
+        /// <summary>
+        /// Get the sp text of a range, ordered and limited like UpdateScoresWithinSpinners does
+        /// </summary>
+        /// <returns>Both sp texts, or a single one when they are the same</returns>
+        public static string GetSpRangeText(this ICustomRangeControlDS dataStore, int firstDm, int secondDm)
+        {
+            string spMin = dataStore.GetSpValue(dataStore.LimitToSpinners(Math.Min(firstDm, secondDm)));
+            string spMax = dataStore.GetSpValue(dataStore.LimitToSpinners(Math.Max(firstDm, secondDm)));
+
+            return spMin == spMax ? spMin : spMin + " - " + spMax;
+        }
+    }
 }
